The self-update code spells the same things out several times. The dialog caption string appears in four places. The OK/Warning message call is written twice, with the same caption, buttons and icon. The "downloading" progress text is built once for the window and again inside the progress callback. After the download, the installer file is opened twice in a row, once for the hash and once for the MZ header.

Each repeat is a spot where a later wording or behaviour tweak can drift apart. The flow should state each of these once. User-visible texts, check order and refusal reasons stay the same.

The update flow shows four kinds of windows. The Yes/No prompt in CheckAsync, the two warnings in InstallAsync and the progress window built by ProgressWindow all carry the caption "MARS — обновление", typed out as a literal each time. If that caption is ever reworded, four literals have to change together, and missing one leaves a window that looks out of place.

The two warnings in InstallAsync have more in common than the caption. Both call MarsMessage.Show with MessageBoxButton.OK and MessageBoxImage.Warning, and both wrap onto a second line only to repeat that boilerplate. The one that reports a failed download and the one that reports a failed installer launch differ only in their text.

The progress text repeats too. The window opens with "Скачиваю MARS " plus the version plus "…". The progress callback then rebuilds that same prefix with an interpolated string and appends " {p}%". The two expressions are written differently, one with concatenation and one with interpolation, so nothing ties them together.

The tail of DownloadAndCheckAsync has the fourth repeat. It reads the length through a new FileInfo, opens the file with File.OpenRead to hash it, closes it, and opens it again with File.OpenRead to read two header bytes. Three separate trips to the file are made for checks that can all run on one handle.

My plan is to name the caption once as a private const next to the shared HttpClient and use it in all four places. A small private ShowWarning(owner, text) helper will wrap the OK/Warning call. It can be an expression-bodied void method, since a method invocation is a valid statement expression even though MarsMessage.Show returns a result. I could instead route the Yes/No prompt through a more general helper with buttons and icon as parameters. That would just rename MarsMessage.Show, so only the caption is shared with the prompt. The helper covers the case that really repeats.

For the progress text, a local string holding "Скачиваю MARS {manifest.Version}…" is created before the window. The window starts with it, and the callback appends " {p}%" to it. I considered a helper that takes a nullable percent, but a local captured by the lambda is enough and stays inside InstallAsync. For version 2.4.0 and p = 25, the old callback yields "Скачиваю MARS 2.4.0… 25%". The new one gives "{downloading} {p}%", which is the same characters. The initial text reads "Скачиваю MARS 2.4.0…" either way.

For the verification, I open the file once. Its Length gives the size check, and the size still comes first with the same message built from that length. SHA256.HashDataAsync then reads the stream from position zero to the end. Next I set Position back to 0 and read the two header bytes. The order stays size, then hash, then MZ, and each returned reason is the same string as before. So a partial download still fails on size, and a tampered file fails on the hash before the header is looked at.

One edge case is the short read. The old code read into a fresh stream with a single ReadAsync and treated fewer than two bytes as failure. The new code makes the same single ReadAsync after rewinding, so a one-byte file still returns the MZ reason. A zero-length file with manifest.Size of 0 skips the size check, hashes the empty stream, and either fails the hash or reaches the header read and fails there, just as before. The rewind matters. Without it the read would start at end-of-file and return 0, so every valid installer would be rejected as not a Windows program.

Some things stay as they are. The ToLowerInvariant on the hash is redundant next to the OrdinalIgnoreCase comparison, but it is harmless and outside this cleanup. The await using scope still closes the handle before the method returns, so the installer is not locked when cmd.exe starts it. The "Measured on disk after the stream is closed" comment remains true, because the output stream is disposed before this single read handle opens. I extend it to say one handle now serves all three checks, and the MZ comment gains a note about the rewind. The fire-and-forget call of CheckAsync from the application start-up sees no difference, since no public signature or behaviour changes.

A test would pin down three things. A file whose size matches but whose hash differs returns the SHA-256 reason. A file with a correct hash but no MZ prefix returns the MZ reason. A correct "MZ…" file yields null. A check that both warning paths and the prompt still show the same caption would guard the shared constant.

@@ -35,6 +35,9 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(15) };
 
+    // Заголовок всех окон самообновления: вопроса, предупреждений и окна скачивания.
+    private const string Caption = "MARS — обновление";
+
     // Папка, куда ставится MARS. Обновление предлагается только MARS, запущенной из этой папки.
     private static string InstallDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MARS");
@@ -94,7 +97,7 @@
 
             // Any answer other than Yes, including closing the box, skips the update until the
             // next check.
-            if (MarsMessage.Show(owner, text, "MARS — обновление", MessageBoxButton.YesNo,
+            if (MarsMessage.Show(owner, text, Caption, MessageBoxButton.YesNo,
                                  MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
             await InstallAsync(owner, manifest);
@@ -113,7 +116,9 @@
     {
         // Shown without blocking, so the download below is awaited while the UI thread keeps
         // pumping.
-        Window progress = ProgressWindow(owner, "Скачиваю MARS " + manifest.Version + "…");
+        // The same text opens the window and prefixes every percent update.
+        string downloading = $"Скачиваю MARS {manifest.Version}…";
+        Window progress = ProgressWindow(owner, downloading);
         progress.Show();
         string path = "";
         string? error;
@@ -126,7 +131,7 @@
             path = Path.Combine(dir, Path.GetFileName(manifest.File));
             error = await DownloadAndCheckAsync(manifest, path,
                 p => progress.Dispatcher.Invoke(() =>
-                    ((TextBlock)progress.Content).Text = $"Скачиваю MARS {manifest.Version}… {p}%"));
+                    ((TextBlock)progress.Content).Text = $"{downloading} {p}%"));
         }
         catch (Exception ex)
         {
@@ -145,8 +150,7 @@
             // path is still empty if the exception came before it was set; TryDelete skips that
             // case.
             TryDelete(path);
-            MarsMessage.Show(owner, $"MARS {manifest.Version} не установлен: {error}.\n\nMARS продолжает работать в текущей версии.",
-                             "MARS — обновление", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning(owner, $"MARS {manifest.Version} не установлен: {error}.\n\nMARS продолжает работать в текущей версии.");
             return;
         }
 
@@ -168,8 +172,7 @@
         catch (Exception ex)
         {
             Log.Error("Самообновление MARS: установщик не запустился", ex);
-            MarsMessage.Show(owner, "Установщик не запустился: " + ex.Message, "MARS — обновление",
-                             MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning(owner, "Установщик не запустился: " + ex.Message);
             return;
         }
 
@@ -225,22 +228,21 @@
         }
 
         // Measured on disk after the stream is closed, so a download that ended early, such as a
-        // dropped connection, fails here.
-        long size = new FileInfo(path).Length;
-        if (manifest.Size > 0 && size != manifest.Size)
-            return $"размер файла {size} байт, а в манифесте {manifest.Size}";
-
-        string hash;
+        // dropped connection, fails here. One read handle serves the size, the hash and the MZ
+        // header, checked in that order.
         await using (FileStream file = File.OpenRead(path))
-            hash = Convert.ToHexString(await SHA256.HashDataAsync(file)).ToLowerInvariant();
-        if (!hash.Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
-            return "SHA-256 скачанного файла не совпадает с подписанным манифестом — файл подменён или испорчен";
-
-        byte[] header = new byte[2];
-        await using (FileStream file = File.OpenRead(path))
-        {
-            // Windows executables start with the bytes M and Z; a file shorter than two bytes
-            // fails as well.
+        {
+            if (manifest.Size > 0 && file.Length != manifest.Size)
+                return $"размер файла {file.Length} байт, а в манифесте {manifest.Size}";
+
+            string hash = Convert.ToHexString(await SHA256.HashDataAsync(file)).ToLowerInvariant();
+            if (!hash.Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
+                return "SHA-256 скачанного файла не совпадает с подписанным манифестом — файл подменён или испорчен";
+
+            // Hashing leaves the stream at its end, so it is rewound first. Windows executables
+            // start with the bytes M and Z; a file shorter than two bytes fails as well.
+            file.Position = 0;
+            byte[] header = new byte[2];
             if (await file.ReadAsync(header) < 2 || header[0] != 'M' || header[1] != 'Z')
                 return "скачанный файл не программа Windows (нет признака MZ)";
         }
@@ -256,7 +258,7 @@
     {
         var window = new Window
         {
-            Title = "MARS — обновление",
+            Title = Caption,
             Owner = owner.IsLoaded ? owner : null,
             Width = 380,
             SizeToContent = SizeToContent.Height,
@@ -272,6 +274,9 @@
         return window;
     }
 
+    private static void ShowWarning(Window owner, string text) =>
+        MarsMessage.Show(owner, text, Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+
     private static void TryDelete(string path)
     {
         try
